Once an OCR run has started, there is no way to stop it: it goes through every pending document of a client, and in a full run through every client. With a long backlog, the only way out is to end the process, which can leave a client locked. We want to be able to ask a run to stop. The document in progress should be finished, nothing further started, the client unlocked, and the unprocessed documents left for a later run. The run should report that it was interrupted. Calls made the way they are today must still run to the end.

The work here is two nested loops. StartOcr groups the records with ZapisanoXml false by client and hands each group to StartOcrByClient. That method locks the client, walks the whole list with StartRecognize and then unlocks. ExecuteOCRByClient enters the inner loop directly for one client. None of these methods takes anything that could tell it to stop, and neither loop has a condition other than running out of items.

The cost lies in the lock. LockKontrahent(true, k.ID) runs before the first document and LockKontrahent(false, k.ID) only after the last one. If someone ends the process halfway through a backlog, the second call never happens. The client then probably stays marked as being read until somebody clears it by hand. So what is needed is an exit that still passes through the unlock.

I pass a CancellationToken down from the public entry points. The alternative is a flag on the worker with a method to raise it, but a flag has to be reset at the start of each run. A request that arrives just before that reset would be lost. It would also leave open which run a request refers to if the worker is used twice. A token belongs to one run and can be set from another thread, which matters because a run blocks the thread it is on.

The place to look at the token is between documents. Recognition and saving of one record happen inside StartRecognize, and I have no grounds for assuming the engine can be interrupted halfway. Stopping there could also leave a record half handled. Finishing the current document costs one document's time and keeps every record either tried or untouched. The check therefore sits at the top of the loop body in StartOcrByClient and leaves with break, not return, so control falls through to the unlock.

I do not use ThrowIfCancellationRequested. The header says errors are reported through the base class events rather than thrown, and an exception at that point would jump over the unlock unless I wrapped the loop in a finally. A worker event with the count fits the present convention better. The count is i, the number of documents already attempted. It includes any that ended in an error, because StartRecognize handles its own errors and the loop does not learn about them.

Take a client with five pending documents and a stop requested while the second is being recognized. Today there is no way to make that request, so all five are processed before the unlock. With the token, the second document finishes, i becomes 2, the check fires, the event reads "Przerwano OCR, przetworzono 2/5", and the client is unlocked. Documents three to five are never passed to StartRecognize. They keep ZapisanoXml false, and both entry points select on exactly that, so the next run picks them up without any extra bookkeeping.

The full run needs a check of its own. Without it, after a stop in the first of three clients, the loop in StartOcr would still call StartOcrByClient for the other two, each being locked and unlocked for nothing, with a 0/n message each time. Checking before each client avoids that and gives one event for the whole remainder, with an empty client name because it concerns no single client. ExecuteOCRByClient gets the same check before it does anything, so a token that is already cancelled never touches the lock.

Some timings deserve a thought. If the request comes during a client's last document, the inner loop simply ends and no interruption is reported for that client, which is right, since all its documents were tried. In a full run the outer check then reports the clients that are left; if there are none, nothing was cut short and nothing is said. If the request lands between the outer check and the lock, the client is locked and unlocked again with 0 processed, which is harmless.

For compatibility I keep ExecuteOCRByClient(Kontrahenci k) and StartOcr() with their exact signatures and let them forward CancellationToken.None, which can never be cancelled. Optional parameters would look shorter, but they would break any place that passes these methods as delegates. The parameterless StartOcr() call just above keeps compiling and still runs to the end. The comment in StartOcrByClient claims that every record is processed between lock and unlock, which stops being true, so it has to be reworded, and the header should mention stopping too.

Tests should pin down four cases: a token cancelled beforehand causes no lock and one event; a token cancelled during the second of five documents leaves three records with ZapisanoXml false and the client unlocked; a full run stopped in its first client never locks the second; and the calls without a token process everything with the same events as now.

@@ -4,7 +4,9 @@
  * read lock, recognizes each record with StartRecognize, clears the lock and empties the OCR
  * engine's temp folder. A recognized record gets its XML, scan date and quality saved, and
  * SaveOcrResult then writes per-result text and XML files plus OcrResults rows. Errors are
- * reported through the base class events rather than thrown.
+ * reported through the base class events rather than thrown. A run can be asked to stop: the
+ * document in progress is finished, no further one is started, the client is unlocked as usual,
+ * and the records left over keep ZapisanoXml false for a later run.
  */
 using Common.Enums;
 using Common.SimpleLogger;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NHibernate;
 using Common.Functions;
 using Kontrahenci = Meltalix.DB.Model.Kontrahenci;
@@ -141,21 +144,43 @@
 
         public void ExecuteOCRByClient(Kontrahenci k)
         {
+            ExecuteOCRByClient(k, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Recognizes the client's pending records until all are done or the token asks for a stop.
+        /// The token is checked only between documents, so the one in progress is always finished.
+        /// </summary>
+        public void ExecuteOCRByClient(Kontrahenci k, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // Nothing has been started yet, so the client is not locked at all.
+                AddWorkerEvent("Przerwano OCR przed rozpoczęciem", k.PritenoLogin);
+                return;
+            }
             // Uses the client's own DaneFaktur collection instead of a session query.
             var docs = k.DaneFaktur.Where(a => a.ZapisanoXml == false);
-            StartOcrByClient(k, docs.ToList());
-        }
-
-
-
-        private void StartOcrByClient (Kontrahenci k, List<DaneFaktury> faktury)
-        {
-            // Every record of the client is processed between lock and unlock. StartRecognize
-            // catches its own errors, so the unlock is reached.
+            StartOcrByClient(k, docs.ToList(), token);
+        }
+
+
+
+        private void StartOcrByClient (Kontrahenci k, List<DaneFaktury> faktury, CancellationToken token)
+        {
+            // The client's records are processed between lock and unlock. StartRecognize catches
+            // its own errors and a requested stop only leaves the loop, so the unlock is reached
+            // in both cases.
             LockKontrahent(true, k.ID);
             AddWorkerEvent("Zablokowano kontrahenta", k.PritenoLogin);
             for (int i = 0; i < faktury.Count; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // i counts the documents already tried, including those that ended in an error.
+                    AddWorkerEvent($"Przerwano OCR, przetworzono {i}/{faktury.Count}", k.PritenoLogin);
+                    break;
+                }
                 StartRecognize(faktury[i], i, faktury.Count);
             }
             LockKontrahent(false, k.ID);
@@ -164,6 +189,15 @@
         }
 
         public void StartOcr()
+        {
+            StartOcr(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Recognizes the pending records of all clients until all are done or the token asks for
+        /// a stop. Clients not reached before the stop are not locked.
+        /// </summary>
+        public void StartOcr(CancellationToken token)
         {
 
             // Grouping by Kontrahent gives one batch per client, and each batch is handled under
@@ -171,7 +205,13 @@
             var fs = session.Query<DaneFaktury>().Where(a => a.ZapisanoXml == false).GroupBy(a => a.Kontrahent);
             foreach (var item in fs)
             {
-                StartOcrByClient(item.Key, item.ToList());
+                if (token.IsCancellationRequested)
+                {
+                    // One event covers all remaining clients, so the client name is empty.
+                    AddWorkerEvent("Przerwano OCR, pominięto pozostałych kontrahentów", "");
+                    break;
+                }
+                StartOcrByClient(item.Key, item.ToList(), token);
             }
         }
 
